The test driver for the main form repeats itself where it looks at the screen. Three places each write their own query over the open windows, the wait for a dialog passes its result out through a side effect inside the condition, the display name is read from the environment twice, and looking up a field by reflection is spelled out twice. Each rule should live in one place, so that a later correction cannot miss a copy. Tests that use the driver must see no difference: same calls, same timeouts, same exceptions and same recorded message texts.

The driver has one recurring job, which is to look at the windows that are open on the UI thread and pick some of them. `Dialog` asks for the first visible form of a type, `closeMessageBoxes` asks for every form whose type name is `MessageBoxForm`, and `Dispose` asks for every form except the main one. All three start from `Application.OpenForms` and spell out the conversion and the filter themselves. The last two also need `ToList`, because closing a form changes the collection they would otherwise be walking, and nothing in the code says so.

`Dialog` has a second awkwardness. `WaitFor` takes a condition and returns nothing, so `Dialog` declares a null variable, assigns it inside the condition, and compares the result of the assignment with null. It works, but the condition is really a search whose result gets smuggled out. A wait that hands back what it found expresses this directly, and `WaitFor` is then the special case where the thing found is `true`.

So I put the loop into a private generic `poll`, which runs a probe until it gives something other than the default of its type. For `bool` the default is `false`, and for a form it is null, so `EqualityComparer<T>.Default` covers both with one test. The alternative is a public overload of `WaitFor` returning a value, but callers already pass lambdas to `WaitFor`, and a generic neighbour would take part in overload resolution for them. A private method under another name leaves those calls exactly as they are.

The order inside the loop matters and I keep it. Today each round closes the message boxes, evaluates the condition, and only then compares the clock with the deadline, sleeping 100 milliseconds if time remains. A condition that already holds therefore succeeds even with `seconds` at 0, and one that becomes true in the last round still wins over the timeout. `poll` does the same: it returns a found value before it looks at the deadline. The timeout text still carries the recorded boxes and the log.

The default of 30 seconds needs care. `Dialog` gets it today by leaving out the argument of `WaitFor`. Once `Dialog` calls `poll` directly, a bare 30 there would be a fresh duplicate, so I name the number `WaitSeconds` and use it both as the default of `WaitFor` and in `Dialog`. A private constant is allowed as the default value of a public method's parameter, and callers that omit the argument still get 30.

For the window queries I add `openForms<T>`, which filters by type and by a predicate and returns a list. `OfType<Form>` gives the same elements as `Cast<Form>` here, since everything in `OpenForms` is a form. The list is a copy, so both loops that close windows stay safe, and the comment on the helper now states why. `Dialog` takes the first element of the copy, which is the same form the direct `FirstOrDefault` picks, because filtering keeps the order.

Take a dialog of the wanted type that is open but not yet visible. Under the present lines the predicate fails, `dialog` is assigned null, the comparison gives `false`, and the loop sleeps. Under the new lines `openForms` gives an empty list, `FirstOrDefault` gives null, which equals the default, and the loop sleeps as well. When `Visible` turns `true`, the old condition leaves the form in the captured variable, while `poll` returns the form itself. In both cases `fill` then runs on the UI thread with it.

The message box path deserves the same check, because tests compare whole strings such as "Error: Wrong password". With a box whose caption is "Error" and whose `msgbox_text` is "Wrong password", both forms record that string and then close the box. The field lookup there is deliberately tolerant: if the box has no such field, the text is null and "Error: " is recorded. The shared `fieldOf` returns null for a missing field, so the `?.` stays at that call, while `Get` goes on dereferencing the result and fails with a `NullReferenceException` on a wrong name as it does now.

The last duplicate is the read of `DISPLAY` when the UI thread starts. One read decides whether a display is set at all, another builds the failure text. I read it once into `display`. With the value ":99" and a thread that does not come up within the 60000 milliseconds, the message is "No UI thread on display :99" either way, with `failure` as the inner exception, and an empty value still leads to the hint about starting Xvfb.

No signature that tests use changes, so the existing tests are the natural check. What they should pin down is that `Dialog` finds a dialog that opens late, that `WaitFor` records boxes in the order they are closed, and that an unmet condition ends in a `TimeoutException`. A short wait such as `WaitFor(() => false, 1)` would cover that last point cheaply.

@@ -25,7 +25,8 @@
 
         static Control startUiThread()
         {
-            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
+            var display = Environment.GetEnvironmentVariable("DISPLAY");
+            if (string.IsNullOrEmpty(display))
                 throw new InvalidOperationException("These tests need a display: start Xvfb and set DISPLAY (see README).");
             Control control = null;
             Exception failure = null;
@@ -44,7 +45,7 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            if (!ready.Wait(60000) || failure != null) throw new InvalidOperationException("No UI thread on display " + Environment.GetEnvironmentVariable("DISPLAY"), failure);
+            if (!ready.Wait(60000) || failure != null) throw new InvalidOperationException("No UI thread on display " + display, failure);
             return control;
         }
 
@@ -75,7 +76,10 @@
         /// <summary>A private member of MainForm (call on the UI thread).</summary>
         public T Field<T>(string name) { return Get<T>(Form, name); }
 
-        public static T Get<T>(object target, string field) { return (T)target.GetType().GetField(field, Members).GetValue(target); }
+        public static T Get<T>(object target, string field) { return (T)fieldOf(target, field).GetValue(target); }
+
+        /// <summary>The field of the target's type, or null if it has none of this name.</summary>
+        static FieldInfo fieldOf(object target, string name) { return target.GetType().GetField(name, Members); }
 
         public static object Invoke(object target, string method, params object[] args)
         {
@@ -87,31 +91,45 @@
         /// <summary>Calls a handler of MainForm on its UI thread, as a click does, without waiting for it.</summary>
         public void Click(string handler, params object[] args) { Post(() => Invoke(handler, args)); }
 
+        const int WaitSeconds = 30;
+
         /// <summary>Waits until the condition (run on the UI thread) holds, closing message boxes meanwhile.</summary>
-        public void WaitFor(Func<bool> condition, int seconds = 30)
+        public void WaitFor(Func<bool> condition, int seconds = WaitSeconds) { poll(condition, seconds); }
+
+        /// <summary>Waits for the modal dialog of this type and fills it (on the UI thread).</summary>
+        public void Dialog<T>(Action<T> fill) where T : Form
+        {
+            var dialog = poll(() => openForms<T>(f => f.Visible).FirstOrDefault(), WaitSeconds);
+            Run(() => fill(dialog));
+        }
+
+        /// <summary>Runs the probe on the UI thread until it gives something other than false or null,
+        /// closing message boxes meanwhile, and returns what it gave.</summary>
+        T poll<T>(Func<T> probe, int seconds)
         {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
-            while (!Run(() => { closeMessageBoxes(); return condition(); }))
+            while (true)
             {
+                var found = Run(() => { closeMessageBoxes(); return probe(); });
+                if (!EqualityComparer<T>.Default.Equals(found, default(T))) return found;
                 if (DateTime.UtcNow > deadline) throw new TimeoutException("Timed out; message boxes: " + string.Join(" | ", MessageBoxes) + "; log: " + log());
                 Thread.Sleep(100);
             }
         }
 
-        /// <summary>Waits for the modal dialog of this type and fills it (on the UI thread).</summary>
-        public void Dialog<T>(Action<T> fill) where T : Form
+        /// <summary>The open forms of this type that match (call on the UI thread). A copy, so that
+        /// they can be closed while looping over it.</summary>
+        static List<T> openForms<T>(Func<T, bool> match) where T : Form
         {
-            T dialog = null;
-            WaitFor(() => (dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)) != null);
-            Run(() => fill(dialog));
+            return Application.OpenForms.OfType<T>().Where(match).ToList();
         }
 
         void closeMessageBoxes()
         {
-            foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+            foreach (var box in openForms<Form>(f => f.GetType().Name == "MessageBoxForm"))
             {
                 // Mono's message box keeps its text in this field.
-                var text = box.GetType().GetField("msgbox_text", Members)?.GetValue(box);
+                var text = fieldOf(box, "msgbox_text")?.GetValue(box);
                 MessageBoxes.Add(box.Text + ": " + text);
                 box.Close();
             }
@@ -129,7 +147,7 @@
                 Run(() =>
                 {
                     closeMessageBoxes();
-                    foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList()) f.Close();
+                    foreach (var f in openForms<Form>(f => f != Form)) f.Close();
                     Form.Close();
                 });
             }
